"Save as" and "Rename" accept any non-blank name, even one that another configuration in the list already has. "Save as" even offers the current configuration's own name, so simply confirming the dialog asks for a clash. Since configurations are saved by name, one can end up in place of another. Neither action should go ahead with a name another listed configuration uses, regardless of upper or lower case. The user should be told and asked again, with a free numbered name on offer, and "Save as" should offer such a name from the start. Cancelling and keeping one's own name while renaming must still work.

Both SaveAsItem and RenameItem get their name from GetName, passing a caption and the current ConfigurationName as the text to start from. The only test on the answer is string.IsNullOrWhiteSpace, which treats a blank answer as giving up. Nothing at that point looks at AvailableConfigurations, so a name that another entry already carries goes through like any other.

That matters because the name is what the file is saved under. SaveAsEntry passes item.ConfigurationName and the item to _currentDirectoryRepository.Save and gets a path back. The path therefore probably follows from the name alone, and two configurations with one name would then share one file, the later one replacing the earlier. I have not confirmed how Save treats an existing file, but even if it did something gentler, two equal names in the list would be hard to tell apart. Renaming probably ends up in the same repository, so I treat both actions alike.

"Save as" is the worse of the two, because the clash is its default. Say the list holds "Default" and "Night", and "Default" is current. Today the dialog opens with "Default"; confirming it returns "Default", which is not blank, and the clone is made under the name of the configuration it came from. With the new lines the dialog opens with "Default (2)", and confirming that gives the copy a name of its own. If the user types "night" instead, the name counts as taken, and the dialog comes back offering "night (2)".

I ask again rather than quietly numbering whatever was typed. Quiet numbering would be shorter, but somebody who types "Night" and gets "Night (2)" may not notice, and on a rename they may have wanted a different word altogether. Refusing outright would throw the typed text away. Asking again with a free suggestion costs one confirmation and leaves the choice with the user. An overwrite question is another option, but then the replaced entry would have to leave the list too, which is a larger change with more ways to lose data.

The loop lives in one method, AskForFreeName, which both actions call with their own caption and starting text. A blank answer ends it at any round and reaches the existing blank check in the callers, so cancelling works as before, provided GetName reports a cancel as a blank, which the present check suggests. If it handed back the offered text instead, the loop would still end, since every suggestion after the first round is free by construction.

Renaming needs one exception: the configuration being renamed must not block itself. Its own entry goes in as the one to leave out of the comparison. With "Default" current, confirming "Default" or changing it to "DEFAULT" still passes, while "Night" brings the question back with "Night (2)". "Save as" passes null there, because the copy needs a name different from every entry, the current one included.

For the comparison I look at two things per entry: the ConfigurationName and the file name without its extension. The two can differ if a file was copied or renamed by hand, and the file name is the one that would probably be overwritten. The Item and FileInformation accesses tolerate null, so an entry without one of them is still judged by the other. Case is ignored because the application is probably used on a file system that ignores it. If Save replaces characters that are not allowed in file names, two different names could still meet in one file; that still has to be checked in the repository.

The numbering starts at 2 and takes the first free number. "Save as" is naturally repeated from a copy, so the current name may itself be "Default (2)". Appending blindly would suggest "Default (2) (2)", so a trailing number of up to three digits in brackets is dropped first, giving "Default (3)". The three-digit limit keeps a year: "Report (2019)" leads to "Report (2019) (2)". The pattern also requires something other than white space before the number, so a name made only of a number in brackets does not shrink to nothing. This needs the regular expression namespace.

The second round uses its own caption, so the user learns why the dialog is back. It goes through Mui.Localization.GetString with a new key and an English text, as the existing captions do. Translations of that key will have to be supplied wherever the others are kept; until then the English text should probably appear.

Tests should replace the answers of GetName, if the class allows it, and pin down the following: the first offer of "Save as" is free; a taken name in other letter case leads to a second question; a blank answer in the second round changes nothing; renaming to one's own name asks only once; and a copy of "Default (2)" is offered "Default (3)" when "Default" and "Default (2)" exist. An entry whose file name differs from its ConfigurationName should block both names.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tallenex.LANTAVIA.CommonInterfaces.Repositories;
 using Tallenex.LANTAVIA.Utilities.SerializationUtils;
 
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// Saves a copy of the current configuration under a name the user gives, and makes it
-        /// current.
+        /// current. The name offered, and the name accepted, is one no listed configuration has.
         /// </summary>
         private void SaveAsItem()
         {
-            var name = GetName(Mui.Localization.GetString("captionSaveConfigurationAs", "Save configuration as"), _currentConfig.Item.ConfigurationName);
+            var name = AskForFreeName(
+                Mui.Localization.GetString("captionSaveConfigurationAs", "Save configuration as"),
+                FindFreeName(_currentConfig.Item.ConfigurationName, null),
+                null);
             if (string.IsNullOrWhiteSpace(name))
                 return;
             var copy = Serializer.CloneObjectByXml(_currentConfig.Item);
@@ -50,11 +54,15 @@
         }
 
         /// <summary>
-        /// Moves the current configuration's file to a name the user gives.
+        /// Moves the current configuration's file to a name the user gives. The name of another
+        /// listed configuration is not accepted.
         /// </summary>
         private void RenameItem()
         {
-            var name = GetName(Mui.Localization.GetString("captionRenameConfiguration", "Rename configuration"), _currentConfig.Item.ConfigurationName);
+            var name = AskForFreeName(
+                Mui.Localization.GetString("captionRenameConfiguration", "Rename configuration"),
+                _currentConfig.Item.ConfigurationName,
+                _currentConfig);
             if (string.IsNullOrWhiteSpace(name))
                 return;
             var oldPath = _currentConfig.FileInformation?.FullName;
@@ -85,6 +93,47 @@
             SetCurrentRep();
         }
 
+        /// <summary>
+        /// Asks the user for a name until it is free or left blank. The entry <paramref name="own"/>
+        /// may keep its name; it is null for a new configuration.
+        /// </summary>
+        private string AskForFreeName(string caption, string suggestion, DeserializedObjectFromFile<T> own)
+        {
+            var name = GetName(caption, suggestion);
+            while (!string.IsNullOrWhiteSpace(name) && IsNameTaken(name, own))
+            {
+                name = GetName(
+                    Mui.Localization.GetString("captionConfigurationNameTaken", "Name is already in use, choose another"),
+                    FindFreeName(name, own));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Numbers the name, starting at 2, so that no listed configuration has it. A number the
+        /// name already ends with is replaced.
+        /// </summary>
+        private string FindFreeName(string name, DeserializedObjectFromFile<T> own)
+        {
+            // At most three digits, so that a year in brackets stays part of the name.
+            var baseName = Regex.Replace(name, @"(?<=\S) \(\d{1,3}\)$", string.Empty);
+            var number = 2;
+            while (IsNameTaken($"{baseName} ({number})", own))
+                number++;
+            return $"{baseName} ({number})";
+        }
+
+        /// <summary>
+        /// Tells whether a listed configuration other than <paramref name="own"/> has the name,
+        /// either itself or as the name of its file.
+        /// </summary>
+        private bool IsNameTaken(string name, DeserializedObjectFromFile<T> own)
+        {
+            return AvailableConfigurations.Any(c => c != own
+                && (string.Equals(c.Item?.ConfigurationName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileNameWithoutExtension(c.FileInformation?.Name), name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private DeserializedObjectFromFile<T> SaveAsEntry(T item)
         {
             var path = _currentDirectoryRepository.Save(item.ConfigurationName, item);
